The helpers that number marked trade rows and select a range need rework. The numbering rule exists twice, in near-identical loops, and the text that marks a row is spelled out separately at each check, so a correction can easily miss a copy. Range selection searches the list again for every row, which gets very slow on long trade lists. It also selects nothing and clears the existing selection when the begin trade sits above the end trade. Numbering results should stay exactly as they are, selection should scale with list length, and either order of the two ends should select the same rows.

I start from what the two numbering loops have in common. Both carry a running count and a running time down the list. A marked row adds one to the count, takes the result as its TimeIndex and takes the carried time as its DateTime. Any other row resets the count and the time to its own values. That is one rule, and today it is written out twice.

The only real difference sits in the condition. The loop in UpdateTimeIndex numbers a marked row only while its TimeIndex is 0, so a marked row that already has a number is treated like an ordinary one and the count continues from it. The loop in UpdateAllTimeIndex has no such test and renumbers every marked row. With the loops apart, a reader has to compare them side by side to find that single clause, and whoever corrects the rule has to remember the second copy.

I therefore want one private helper that takes the list, the starting position, the count and time to begin with, and a flag that says whether existing numbers are overwritten. The two public methods keep their names, signatures and the values they start from. Folding them into one public method with a flag would be shorter still, but other files probably call both by name, and nothing in the problem requires that to change.

A concrete case shows the flag at work. Say the rows at the start of the loop are an ordinary row with TimeIndex 2, a marked row with 7 and a marked row with 0. Under the present UpdateAllTimeIndex loop the two marked rows become 3 and 4, both with the ordinary row's time. The helper with renumbering on gives the same 3 and 4, because the ordinary row sets the count to 2 and each marked row adds one.

With renumbering off, the helper has to behave like the present UpdateTimeIndex loop. If the count on entry is 2 and the first row is the marked one with 7, that row fails the test for 0, keeps its 7 and resets the count. The next marked row, still at 0, gets 8 and takes the time of the row numbered 7. That is exactly what the current condition produces, so rows appended later continue an existing run and do not restart it.

Inside the helper I keep the order of the two assignments, TimeIndex before DateTime. The TimeIndex setter raises change notification and the DateTime setter does not, so a handler that reacts to the number sees the same state it sees today. I also keep handing over the copied list and not the caller's own, because a handler that changes the bound list during the walk must not disturb the loop.

The marker text deserves the same treatment. The literal "InvaidData" is compared in the search for the first marked row, in both numbering loops and in the selection loop. A typo in any of them would compile and silently treat marked rows as ordinary. I give the value a public constant on TransModel, next to the property it is compared with, and leave the odd spelling alone, since other code probably assigns that exact string. The value is identical, so rows that carry the literal still match.

SetSelect is where the cost lies. For every unmarked row it calls IndexOf on the whole list, and calls it a second time when the first comparison holds. IndexOf walks from the top until it meets the row, so the work grows with the square of the length. For 10,000 unmarked rows the first call alone adds up to about 50 million comparisons, all to learn a position that the loop could simply have counted.

The same method also evaluates its two filters more than once. The sequences are lazy, so Count walks the list, First walks it again up to the match, and IndexOf then walks it a third time to turn the found row back into a position. FindIndex gives that position directly and returns -1 when nothing matches, which replaces both the count check and the null checks. The rule that a missing end leaves every row untouched stays, now as an early return.

The direction problem comes from the comparison itself: a row is selected when its position is at least indexend and at most indexbegin. Take TimeIndex values 0, 1, 2, 3 on unmarked rows. Begin 3 and End 1 give positions 3 and 1, and rows 1 to 3 are selected. Begin 1 and End 3 ask for positions that are at least 3 and at most 1, so nothing qualifies and every row gets IsSelect set to false.

Taking the smaller of the two positions as the first and the larger as the last repairs that without touching the case that works. Begin 3 and End 1 still yield positions 1 to 3, and Begin 1 and End 3 now yield the same three rows. I order by position and not by the TimeIndex arguments, because the number says nothing reliable about where a row stands: runs restart, and the same number can occur several times. Whether any caller uses the reversed order on purpose to clear a selection still has to be checked, but the parameter names suggest a range, and two equal ends already select a single row.

Several details of selection have to survive. When a TimeIndex occurs more than once, the first row with it remains the end of the range, because FindIndex also stops at the first match. Marked rows keep whatever IsSelect they have, even inside the range. Every unmarked row still gets an assignment, true or false, so the notification from the setter is raised as often as before. Drawing code reads IsSelect on each row, so these results are what the user ends up looking at.

Two corner cases shift slightly and I accept both. A null entry in the list still makes SetSelect throw, but since FindIndex can stop before it, some earlier rows may already have been assigned by then; today the full count fails first. If the very same row object stood in the list twice, IndexOf would always report its first position, while a counted loop lets the later position decide. A trade list probably never holds either, and guarding against them would bring back part of the cost I want to remove.

Tests should fix the numbering before anything else: a run after an ordinary row, a marked row with an existing number under both public methods, and a marked row at the very top, comparing TimeIndex and DateTime with what the loops give now. For selection I would check both argument orders on the values 0, 1, 2, 3, equal ends, a missing end that leaves an existing selection alone, a repeated TimeIndex, and a marked row inside the range that keeps its IsSelect. The comments that say the end row must come first also have to change, since that restriction disappears.

@@ -22,6 +22,11 @@
     /// </summary>
     public class TransModel : ViewModelBase
     {
+        /// <summary>
+        /// Value of DirectionImageKey that marks a row for the list helpers.
+        /// </summary>
+        public const string InvaidDataKey = "InvaidData";
+
         public TransModel()
         {
         }
@@ -205,7 +210,7 @@
         private string directionImageKey;
 
         /// <summary>
-        /// The exact value "InvaidData" marks a row for renumbering by the TimeIndex helpers and
+        /// The exact value InvaidDataKey marks a row for renumbering by the TimeIndex helpers and
         /// keeps SetSelect from touching its IsSelect. The == comparison is ordinal and
         /// case-sensitive.
         /// </summary>
@@ -483,7 +488,7 @@
             if (tempSource != null)
             {
                 //找到第一个[无效成交]
-                var tempInvaidModelColl = tempSource.Where(item => item.DirectionImageKey == "InvaidData")?.ToList();
+                var tempInvaidModelColl = tempSource.Where(item => item.DirectionImageKey == TransModel.InvaidDataKey)?.ToList();
                 var firstInvaidModel = tempInvaidModelColl?.FirstOrDefault();
                 // With no marked row there is nothing to number.
                 if (firstInvaidModel != default)
@@ -510,28 +515,9 @@
                             }
                         }
 
-                        // From the first marked row on, each unnumbered marked row counts on from
-                        // the row above it and takes its time; an ordinary or already numbered row
-                        // restarts the counter and the time from its own.
-                        tempSource.Skip(transInvaidIndex).ToList().ForEach(item =>
-                        {
-                            // A marked row that is already numbered is treated like an ordinary
-                            // row, so its number stays and later rows count on from it. With the
-                            // row above at 2, an existing 3 stays 3 and the next unnumbered marked
-                            // row gets 4.
-                            if (item.TimeIndex == 0 && item.DirectionImageKey == "InvaidData")
-                            {
-                                TimeIndex = TimeIndex + 1;
-
-                                item.TimeIndex = TimeIndex;
-                                item.DateTime = dt;
-                            }
-                            else
-                            {
-                                TimeIndex = item.TimeIndex;
-                                dt = item.DateTime;
-                            }
-                        });
+                        // Numbers already given stay. With the row above at 2, an existing 3 stays
+                        // 3 and the next unnumbered marked row gets 4.
+                        NumberInvaidRows(tempSource, transInvaidIndex, TimeIndex, dt, false);
                     }
                 }
             }
@@ -571,31 +557,43 @@
                         dt = tempInvaidModel.DateTime;
                     }
 
-                    // Every row must be non-null, because the key is read from each one.
-                    tempSource?.ForEach(item =>
-                    {
-                        //过滤[无效成交]
-                        if (item.DirectionImageKey == "InvaidData")
-                        { 
-                          TimeIndex = TimeIndex + 1;
-
-                          item.TimeIndex = TimeIndex;
-                          item.DateTime = dt;
-                        }
-                        else
-                        {
-                          // Example: an ordinary row with TimeIndex 0, followed by two marked
-                          // rows, gives those rows 1 and 2, and both take the ordinary row's time.
-                          TimeIndex = item.TimeIndex;
-                          dt = item.DateTime;
-                        }
-                    });
+                    // Example: an ordinary row with TimeIndex 0, followed by two marked rows, gives
+                    // those rows 1 and 2, and both take the ordinary row's time.
+                    NumberInvaidRows(tempSource, 0, TimeIndex, dt, true);
                 }
             }
         }
 
         /// <summary>
-        /// TimeIndex
+        /// Numbers the marked rows from startIndex to the end of the list. Each one counts on from
+        /// timeIndex and takes dateTime; any other row restarts both from its own values. With
+        /// renumber false, a marked row whose TimeIndex is not 0 is treated like an ordinary row.
+        /// </summary>
+        private static void NumberInvaidRows(List<TransModel> rows, int startIndex, int timeIndex,
+            DateTime dateTime, bool renumber)
+        {
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                // Every row must be non-null, because the key is read from each one.
+                var item = rows[i];
+                if (item.DirectionImageKey == TransModel.InvaidDataKey && (renumber || item.TimeIndex == 0))
+                {
+                    timeIndex = timeIndex + 1;
+
+                    item.TimeIndex = timeIndex;
+                    item.DateTime = dateTime;
+                }
+                else
+                {
+                    timeIndex = item.TimeIndex;
+                    dateTime = item.DateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the unmarked rows between the first rows that have the two TimeIndex values, both
+        /// ends included and in either order, and clears IsSelect on all other unmarked rows.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="BeginTradeIndex"></param>
@@ -604,36 +602,27 @@
         {
             var tempsource = new List<TransModel>(list);
 
-            var tmpBeginTransModelColl = tempsource?.Where(item => item.TimeIndex == BeginTradeIndex);
-            var tmpEndTransModelColl = tempsource?.Where(item => item.TimeIndex == EndTradeIndex);
+            var indexbegin = tempsource.FindIndex(item => item.TimeIndex == BeginTradeIndex);
+            var indexend = tempsource.FindIndex(item => item.TimeIndex == EndTradeIndex);
 
             // If no row has one of the two TimeIndex values, no row changes at all.
-            if (tmpBeginTransModelColl != null && tmpBeginTransModelColl.Count() > 0 && tmpEndTransModelColl != null &&
-                tmpEndTransModelColl.Count() > 0)
-            {
-                var BeginTransModel = tmpBeginTransModelColl.First();
-                var EndTransModel = tmpEndTransModelColl.First();
-
-                var indexbegin = tempsource.IndexOf(BeginTransModel);
-                var indexend = tempsource.IndexOf(EndTransModel);
-
-                tempsource?.ForEach(item =>
+            if (indexbegin < 0 || indexend < 0)
+            {
+                return;
+            }
+
+            // Either end may come first. With TimeIndex values 0, 1, 2, 3, both Begin 3 with End 1
+            // and Begin 1 with End 3 select positions 1 to 3.
+            var indexfirst = Math.Min(indexbegin, indexend);
+            var indexlast = Math.Max(indexbegin, indexend);
+
+            for (int i = 0; i < tempsource.Count; i++)
+            {
+                var item = tempsource[i];
+                if (item.DirectionImageKey != TransModel.InvaidDataKey)
                 {
-                    if (item.DirectionImageKey != "InvaidData")
-                    {
-                        // The range is [indexend, indexbegin], so the end row has to come first.
-                        // With TimeIndex values 0, 1, 2, 3, Begin 3 and End 1 select positions 1
-                        // to 3. Begin 1 and End 3 select nothing and clear every unmarked row.
-                        if (tempsource.IndexOf(item) >= indexend && tempsource.IndexOf(item) <= indexbegin)
-                        {
-                            item.IsSelect = true;
-                        }
-                        else
-                        {
-                            item.IsSelect = false;
-                        }
-                    }
-                });
+                    item.IsSelect = i >= indexfirst && i <= indexlast;
+                }
             }
         }
     }
